Skill floors work silently. A player who trains a skill to a milestone is never told that a floor is now guarding it, and after a death nothing says which skills were pulled back up, so the feature looks as if it does nothing. Show a short top-left message when training unlocks a floor above 0, and one after skills are lowered naming the skills their floors held, kept short when there are many. The level shown must be the one really applied, including mastered protection. Loading a character stays quiet, and floors and stored values stay as they are.

Everything the floor system does today happens in the player's custom data or directly on m_level, and none of it reaches the screen. The RaiseSkill postfix calls RefreshMilestone and drops out; the LowerAllSkills postfix compares m_level with floorToApply, assigns it when the level is below, and moves to the next skill. A player sees only the resulting numbers, and has to remember the old ones to notice that a floor had any effect.

Two moments deserve a message. The first is when training unlocks a new floor, because that is when the player earns something. The second is after LowerAllSkills, because that is when the floor pays off. Both are already detected here, so the feature is mostly a matter of carrying the outcome out of the place that knows it.

For the unlock, the difficulty is that RefreshMilestone is void and has several quiet exits: settings missing or floors switched off, a level below 25, a new floor not above the stored one, and custom data that cannot be read. The postfix cannot tell any of these from a real unlock. I could read GetUnlockedFloor before and after the call and compare, but that repeats the lookup on every skill raise to learn something the method already knows. Returning a bool is simpler, and a call that ignores the result compiles as before.

The null custom data case needs care. At present the write is simply skipped when data is null. If the method reported success there, nothing would be stored, the next raise would again look like a fresh unlock, and the player would get the same message on every raise. So I return false when there is nowhere to store the floor, and true only after the value is written. Once it is written, the newFloor <= current check makes the following raises return false, which gives one message per floor without any extra bookkeeping.

The announcement belongs in the RaiseSkill postfix and not inside RefreshMilestone. That method is also called from the LowerAllSkills loop, and the refresh after Player.Load probably goes through it as well. Announcing inside it could greet an established character with a burst of messages the first time floors are recorded at load. With a return value, only training speaks, and the other callers discard the result. A floor first recorded during LowerAllSkills is therefore stored without an unlock message, which is acceptable because the held message covers that moment if the floor matters.

The number in the message has to be the one the player actually gets. The clamp turns a stored 75 or more into 100 when MasteredSkillProtection is on, so announcing the stored 75 would understate the protection. I move that rule into a small private helper used by both the clamp and the unlock message, so the two cannot drift apart. I leave GetUnlockedFloor alone: the console command reads it, and the progression tests expect 25 for Swords and -100 for Bows from it, so it must keep returning the raw stored floor.

Floor 0 is a special case. It is what level 25 unlocks, and it is worth storing as it is now, but telling someone that their skill cannot fall below 0 is noise, since levels probably never go negative anyway. The unlock message is skipped for a floor of 0, while the write and the return value stay the same as for any other floor.

For the held message I collect each skill at the point where the level is raised back, then send one message after the loop. One message per skill would be far too chatty: several skills can be held by the same death, and with mastered protection every mastered skill can be. Even a single line could grow long, so I name the first three and finish with a count of the rest. The list follows the dictionary's order, which is good enough for a short notice. Sending it after the loop also means that every level is already corrected before any display code runs.

For the text I use Player.Message with the top-left type, from the game library this class already patches. The skill name goes in as a $skill_ token built from the lowercased enum name, which the message display should translate; that is the game's convention as I know it, and a quick look in game should confirm it. The words around the name are plain English. I lowercase with ToLowerInvariant, because under a Turkish culture an ordinary ToLower would change the letter I and break the token. Numbers are formatted with the invariant culture, as they are in the rest of the class.

Take Swords trained to level 50 with a stored floor of 0. Today RefreshMilestone picks 25, writes "25", and nothing is shown. With the change it writes the same "25", returns true, and the player sees "Skill floor unlocked: " followed by the skill name and 25. The next raise at level 50 finds 25 already stored, gets false, and stays silent.

Now take a skill at 100 with a stored floor of 75 and mastered protection on, lowered to 95. Today floorToApply becomes 100 and m_level is set back to 100 without a word. With the change the level ends at 100 in the same way, and the message says the floor held it at 100. With protection off, 95 is above 75, so the level stays at 95 and no message appears. If five skills are held together, three are named and the line ends with "+2 more".

Tests should pin the return value first: true on a real unlock, false on a repeat at the same level, false at 24.9, and false with floors switched off. They should also check that the stored string and the clamped levels match today's for the examples above, with mastered protection both on and off. The message text is worth checking at three held skills and at four, since that is where the shortened form begins, and at zero, where nothing should be sent. Whether a bare test player tolerates Message still has to be checked.

@@ -4,6 +4,8 @@
  * data as an integer string and never lowered. Floors are refreshed after Player.Load, after each
  * RaiseSkill, and inside the LowerAllSkills postfix just before levels are clamped. Skills whose
  * progression the compatibility layer owns are skipped throughout.
+ * A top-left message tells the player when training unlocks a floor above 0, and after
+ * LowerAllSkills which skills were held up by their floors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
             return raw != null && int.TryParse(raw.ToString(), out int parsed) ? parsed : -100;
         }
 
-        internal static void RefreshMilestone(Player player, Skills.SkillType type, float level)
+        /// <summary>
+        /// Stores the floor that the level unlocks. Returns true only when a higher floor than
+        /// before was written.
+        /// </summary>
+        internal static bool RefreshMilestone(Player player, Skills.SkillType type, float level)
         {
             ExtraSkillsConfig settings = BesRuntime.Settings;
-            if (settings == null || !settings.UseSkillFloors || player == null) return;
+            if (settings == null || !settings.UseSkillFloors || player == null) return false;
 
             int newFloor;
             // Level 63 falls between 50 and 75 and unlocks floor 25; level 24.9 returns without
@@ -44,16 +50,20 @@
             else if (level >= 75f) newFloor = 50;
             else if (level >= 50f) newFloor = 25;
             else if (level >= 25f) newFloor = 0;
-            else return;
+            else return false;
 
             int current = GetUnlockedFloor(player, type);
             // Floors only rise: a stored 50 stays when the new level would give only 25.
-            if (newFloor <= current) return;
+            if (newFloor <= current) return false;
 
             IDictionary data = GetCustomData(player);
-            if (data != null)
-                data[Prefix + ((int)type).ToString(CultureInfo.InvariantCulture)] =
-                    newFloor.ToString(CultureInfo.InvariantCulture);
+            // Without a place to store it the floor is not unlocked, and reporting it would repeat
+            // the message on every raise.
+            if (data == null) return false;
+
+            data[Prefix + ((int)type).ToString(CultureInfo.InvariantCulture)] =
+                newFloor.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         internal static void RefreshAllMilestones(Player player)
@@ -73,6 +83,51 @@
                 // not count.
                 RefreshMilestone(player, entry.Key, entry.Value.m_level);
             }
+        }
+
+        /// <summary>
+        /// Returns the level a skill is really pulled back up to: the unlocked floor, or 100 for a
+        /// floor of 75 while mastered skills are protected.
+        /// </summary>
+        private static int GetEffectiveFloor(ExtraSkillsConfig settings, Player player, Skills.SkillType type)
+        {
+            int floor = GetUnlockedFloor(player, type);
+            return settings.MasteredSkillProtection.Value && floor >= 75 ? 100 : floor;
+        }
+
+        private static string DescribeFloor(Skills.SkillType type, int floor)
+        {
+            // The $skill_ token is translated when the message is displayed.
+            return "$skill_" + type.ToString().ToLowerInvariant() + " " +
+                floor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AnnounceUnlockedFloor(Player player, Skills.SkillType type)
+        {
+            // Only called after RefreshMilestone returned true, so the settings are present.
+            int floor = GetEffectiveFloor(BesRuntime.Settings, player, type);
+            // Floor 0 leaves no level to protect, so it is unlocked without a message.
+            if (floor <= 0) return;
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                "Skill floor unlocked: " + DescribeFloor(type, floor));
+        }
+
+        private static void AnnounceHeldFloors(Player player, List<string> held)
+        {
+            if (held.Count == 0) return;
+
+            // Name the first few skills and only count the rest, to keep the message to one line.
+            const int maxNamed = 3;
+            int unnamed = held.Count - maxNamed;
+            if (unnamed > 0)
+            {
+                held.RemoveRange(maxNamed, unnamed);
+                held.Add("+" + unnamed.ToString(CultureInfo.InvariantCulture) + " more");
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                "Skill floors held: " + string.Join(", ", held));
         }
 
         /// <summary>
@@ -105,7 +160,8 @@
                 Skills.Skill skill = __instance.GetSkill(skillType);
                 // RefreshMilestone checks the UseSkillFloors setting itself, so this postfix needs
                 // no settings check.
-                if (skill != null) RefreshMilestone(player, skillType, skill.m_level);
+                if (skill != null && RefreshMilestone(player, skillType, skill.m_level))
+                    AnnounceUnlockedFloor(player, skillType);
             }
         }
 
@@ -133,6 +189,7 @@
                 Player player = Player.m_localPlayer;
                 if (player == null || player.GetSkills() != __instance || __instance.m_skillData == null) return;
 
+                List<string> held = new List<string>();
                 foreach (KeyValuePair<Skills.SkillType, Skills.Skill> entry in __instance.m_skillData)
                 {
                     Skills.SkillType type = entry.Key;
@@ -145,13 +202,16 @@
                     // stored floor, so a milestone earned but not yet saved still counts.
                     RefreshMilestone(player, type, skill.m_level);
 
-                    int floorToApply = GetUnlockedFloor(player, type);
-                    if (settings.MasteredSkillProtection.Value && floorToApply >= 75)
-                        floorToApply = 100;
-
+                    int floorToApply = GetEffectiveFloor(settings, player, type);
                     if (skill.m_level < floorToApply)
+                    {
                         skill.m_level = floorToApply;
+                        held.Add(DescribeFloor(type, floorToApply));
+                    }
                 }
+
+                // Sent after the loop, so every level is already corrected by then.
+                AnnounceHeldFloors(player, held);
             }
         }
     }
